The louver recommendation tells a south-facing facade to use horizontal louvers, but the Revit model always builds vertical louvers spread across the facade width. The louver count in the report is also always based on the width, whatever the orientation. A south facade therefore gets a report and a model that contradict the advice printed next to them. When the main orientation is Sur, both the louver report and the Revit model should lay the louvers out horizontally, stacked up the facade height. The outputs should say which direction was used. Other orientations should keep today's results.

Today `GenerateLouvers_Click` picks its advice text with a switch on the orientation. "Sur" maps to "Lamas horizontales con separación 0.40m-0.80m", while Este/Oeste get vertical louvers. The count on the next lines ignores that choice and always divides `inputs.FacadeWidth` by `inputs.LouverSpacing`, and the report line says "ancho … / separación". `ModelInRevit_Click` never reads the orientation at all. It divides the width in feet by the floored spacing and places every louver as a tall panel at `startX + i × louverWidth`, 95% of the facade height tall. For a south facade the text says horizontal, but both the number and the geometry are vertical.

The fix is to let the orientation decide the layout direction in both places. I want a single small predicate that says whether an orientation uses horizontal louvers, returning true only for "Sur". That way the report and the model cannot drift apart. It also mirrors the existing switch, where Sur is the only horizontal case and Norte or any unmatched text falls to the mixed option, which stays vertical here. I considered adding a separate combo for louver direction. But the form already derives every recommendation from climate and orientation, and the advice text already ties horizontal louvers to Sur, so following the orientation keeps the advice, the count and the model consistent without a new input.

In the report, the span becomes the facade height when horizontal and the width otherwise. A matching label "alto" or "ancho" replaces the hard-coded "ancho" in the count line. The ceiling rounding and the floor of one louver stay as they are. The coverage line does not depend on the span, so it is untouched. The comment about rounding up a partial bay still holds, and I extend it to say which span is used.

In `ModelInRevit_Click`, I read the orientation with `GetSelectedComboText(MainOrientationCombo)` after the document check and input validation. This keeps the existing order of error messages. The count then divides either `height` or `width` by `louverWidth`. Both are in feet, so the comment about the counts matching the metric ones whenever spacing is at least 0.2 m remains true in both directions. The comment about `startX` now has to say it concerns vertical louvers only.

For the geometry, both directions share the Y position `startY + louverDepth * 0.6`, which is 1.1 × depth, and the 0.08 m thickness in Y. I pull that Y out once. A horizontal louver is centred on X = 0, the facade's centre line, and is 95% of the facade width long. It is 55% of the spacing tall, centred at Z = (i + 0.5) × spacing, so the stack starts from the ground. This mirrors the vertical proportions with the X and Z roles swapped. The vertical branch keeps exactly its current centre and size.

Take Sur with a 10 m width, a 7.5 m height and 0.6 m spacing. Today the report says 17 louvers (10 / 0.6 = 16.67, rounded up) with "ancho 10.00m", and the model builds 17 vertical panels. With the change, the report says 13 louvers (7.5 / 0.6 = 12.5, rounded up) with "alto 7.50m". The model builds 13 horizontal bands, each 9.5 m long and 0.33 m tall, centred from 0.3 m up to 7.5 m. For Este with the same numbers, both outputs stay at 17 vertical louvers, exactly as now.

One edge case: because the count is rounded up, the last horizontal band can sit at or near the top edge. In the example, the thirteenth band is centred at 7.5 m and reaches 0.165 m above the facade. This is the same kind of overhang the vertical layout already has, since its first louver is centred on the left edge and its last one can pass the right edge. I accept it rather than clamping, which could make bands overlap. The existing floor of 0.2 m on spacing still applies in the model. A horizontal facade with 0.1 m spacing would therefore be reported with more louvers than are modelled, just as the existing comment describes for the vertical case.

The modelling summary gains "horizontales" or "verticales" after the louver count, so the user can see which layout was built. The element names and category stay the same, so anything keyed on "RUM_Bioclimatic_Louvers" is unaffected.

A test should pin down the following. "Sur" yields a height-based count and the "alto" label. "Este", "Oeste", "Norte" and an empty string keep the width-based count and "ancho". In the model, horizontal bands run along X with Z centres stepping by the spacing, while vertical panels keep their X stepping. The 13 versus 17 example above is a good fixed case for the report.

@@ -97,9 +97,13 @@
                 _ => "Mixto ligero con prioridad a luz difusa"
             };
 
-            // Rounded up so a last partial bay still gets a louver: a 10 m width at 0.6 m spacing
-            // is 16.67, reported as 17.
-            var louverCount = Math.Max(1, (int)Math.Ceiling(inputs.FacadeWidth / inputs.LouverSpacing));
+            // Horizontal louvers (Sur) are stacked up the facade height; every other orientation
+            // spreads vertical louvers across the width. Rounded up so a last partial bay still
+            // gets a louver: a 10 m width at 0.6 m spacing is 16.67, reported as 17.
+            var isHorizontal = UsesHorizontalLouvers(orientation);
+            var louverSpan = isHorizontal ? inputs.FacadeHeight : inputs.FacadeWidth;
+            var spanLabel = isHorizontal ? "alto" : "ancho";
+            var louverCount = Math.Max(1, (int)Math.Ceiling(louverSpan / inputs.LouverSpacing));
             // Depth-to-spacing ratio scaled by the target factor and clamped to 10–95%. Depth 0.3
             // m, spacing 0.6 m and factor 0.8 give 0.5 × 0.8 = 40%, while a factor of 0 still
             // reports 10%. Spacing is already positive, so the 0.01 floor only guards the
@@ -109,7 +113,7 @@
             BioclimaticOutputText.Text =
                 $"[Louvers Paramétricos]\nClima: {climate}\nOrientación principal: {orientation}\n" +
                 $"Configuración sugerida: {louvers}.\n" +
-                $"Cantidad estimada de lamas: {louverCount} uds (ancho {inputs.FacadeWidth:F2}m / separación {inputs.LouverSpacing:F2}m).\n" +
+                $"Cantidad estimada de lamas: {louverCount} uds ({spanLabel} {louverSpan:F2}m / separación {inputs.LouverSpacing:F2}m).\n" +
                 $"Cobertura de sombra estimada: {coverage:P0} (objetivo {inputs.TargetShadeFactor:P0}).\n" +
                 "Parámetros recomendados: profundidad, separación, inclinación y porcentaje de apertura.";
 
@@ -200,12 +204,17 @@
             var louverDepth = ToInternalUnits(Math.Max(0.2, inputs.LouverDepth));
             var louverWidth = ToInternalUnits(Math.Max(0.2, inputs.LouverSpacing));
             var louverThickness = ToInternalUnits(0.08);
+            // Sur gets horizontal louvers stacked along the height, as the Louvers report advises;
+            // other orientations keep vertical louvers along the width.
+            var orientation = GetSelectedComboText(MainOrientationCombo);
+            var isHorizontal = UsesHorizontalLouvers(orientation);
+            var louverSpan = isHorizontal ? height : width;
             // Both lengths are in feet here, so the ratio, and therefore the count, match the
             // metric ones whenever spacing is at least 0.2 m.
-            var louverCount = Math.Max(1, (int)Math.Ceiling(width / louverWidth));
-
-            // The facade is centred on the X origin, and louver i is centred at startX + i ×
-            // spacing, so the first louver sits on the facade's left edge.
+            var louverCount = Math.Max(1, (int)Math.Ceiling(louverSpan / louverWidth));
+
+            // The facade is centred on the X origin, and vertical louver i is centred at startX +
+            // i × spacing, so the first vertical louver sits on the facade's left edge.
             var startX = -width / 2;
             var startY = louverDepth * 0.5;
 
@@ -228,11 +237,23 @@
             var louvers = new List<GeometryObject>();
             for (var i = 0; i < louverCount; i++)
             {
+                // All louvers are centred at Y = 1.1 × depth, beyond the shell's outer face at half
+                // depth, and are 0.08 m thick in Y.
+                var y = startY + louverDepth * 0.6;
+                if (isHorizontal)
+                {
+                    // Horizontal louvers are centred on X = 0 and stacked from the ground: louver i
+                    // sits at Z = (i + 0.5) × spacing. Each is 95% of the facade width long and 55%
+                    // of the spacing tall.
+                    var z = (i + 0.5) * louverWidth;
+                    louvers.Add(CreateBox(width * 0.95, louverThickness, louverWidth * 0.55, new XYZ(0, y, z)));
+                    continue;
+                }
+
                 var x = startX + i * louverWidth;
-                // Louvers are centred at Y = 1.1 × depth, beyond the shell's outer face at half
-                // depth, and vertically at half the facade height. Each is 55% of the spacing wide
-                // in X, 0.08 m thick in Y and 95% of the facade height tall.
-                var center = new XYZ(x, startY + louverDepth * 0.6, height * 0.5);
+                // Vertical louvers are centred at half the facade height. Each is 55% of the
+                // spacing wide in X and 95% of the facade height tall.
+                var center = new XYZ(x, y, height * 0.5);
                 louvers.Add(CreateBox(louverWidth * 0.55, louverThickness, height * 0.95, center));
             }
 
@@ -245,7 +266,7 @@
             tx.Commit();
 
             BioclimaticOutputText.Text =
-                $"[Modelado Paramétrico Revit]\nSe modeló una fachada de {inputs.FacadeWidth:F2}m x {inputs.FacadeHeight:F2}m con {louverCount} lamas paramétricas.\n" +
+                $"[Modelado Paramétrico Revit]\nSe modeló una fachada de {inputs.FacadeWidth:F2}m x {inputs.FacadeHeight:F2}m con {louverCount} lamas paramétricas {(isHorizontal ? "horizontales" : "verticales")}.\n" +
                 "Elementos creados: RUM_Bioclimatic_Facade y RUM_Bioclimatic_Louvers (Generic Models).";
             StatusText.Text = "Modelado en Revit completado.";
         }
@@ -278,6 +299,15 @@
         private static double ToInternalUnits(double meters)
         {
             return UnitUtils.ConvertToInternalUnits(meters, UnitTypeId.Meters);
+        }
+
+        /// <summary>
+        /// Sur is the only orientation whose louver advice calls for horizontal louvers, so the
+        /// count and the model follow the facade height there and the width everywhere else.
+        /// </summary>
+        private static bool UsesHorizontalLouvers(string orientation)
+        {
+            return orientation == "Sur";
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
